The soldier tab and the king tab fill their cards with two near-identical copies of the same code. The copies cover state objects, progress bar, gray-out, name and ladder hint, icon and click binding, and they have already drifted. The soldier copy has an unreachable fallback branch and a computed icon name that nothing uses. The two sort comparators and the two preview click handlers are duplicated in the same way. I want both tabs to share one display path, so a card looks and behaves the same in either tab and any future fix lands once. What the player sees must not change.

Today UpdateKingScrollview and UpdateSoldierScrollview each run the same loop. Each loop first works out the data for one entry: how many chips the player holds, the owned level (with the level-0 guard that raises it to 1), the chip count needed, and the state text. It then fetches or creates a cached card and repeats roughly seventy lines of display code. That display code sets the shuliang label and icon and picks one of manji, bukeshengji or keshengji. It sets the tiao fill amount, grays the textures of unowned entries and switches the card on. It then builds the name line, with the ladder unlock hint when the entry is not owned and the player's ladder is too low. Finally it loads the icon if the texture is empty and binds the id and click handler. The two copies differ in only four things: the field used for the name (nickName against name), the icon child (guowang_icon against icon), the icon source, and the click handler.

The soldier copy has picked up leftovers the king copy does not have. Its loop body is wrapped in `if (i < units.Count)` while the loop runs `i < count` with `count = units.Count`. Its else branch, which creates a card keyed `0 - i`, can never run, and if it did, the code after it would dereference a null ibase. It also builds `string icon = string.Format("bingzhong_{0}", ibase.num)` and never reads it. The explanatory comments about exclusivity of the three state objects, the fill example and the icon caching sit only in the king copy. A reader of the soldier copy gets none of them.

The ladder check is written four times: once in each scrollview loop and once in each preview handler. Each fetches ILadder for the chip item's openLadder and for user.ladderId, then compares levels. kingsSort and soldiersSort likewise repeat the same weighting of 1000 per owned level.

The right unit to share is the card, not the whole loop. The data half of each loop touches types that differ between the lists: King against Soldier, GetPKingbyItemid against GetPSoldierbyItemid, and the player-object guard that writes level 1 back. Folding that into a common routine would need a common interface or a carrier type for IKing and IUnit. I would also need to know the exact types of fields like chipItem and upgradeChip, which the file uses without ever naming their types. The display half, by contrast, consumes nothing but plain values the loops already hold in locals: state, lv, soldierMaxLvl, pSoldierChipNum, lvChipNumCurrent and iItem. So I keep each loop's data half where it is and hand those locals to one new routine, FillCollectItem.

The routine takes the card, the entry id, the chip IItem, the name key, the name of the icon child, the state text, the level, the level cap, held and needed chips, a callback that loads the icon, and the click delegate. The icon goes through an Action<UITexture>. Each caller passes a lambda that calls FileUtil.SetTextureAysncIcon with its own ibase.icon, so the routine never needs to know the type of icon. System is already imported for Action. The click handler travels as UIEventListener.VoidDelegate, the type onClick already has, so the method groups ButtonKingPerview and ButtonSoldierPerview pass directly. The lambdas capture ikingBase and ibase, which are declared inside the loop body, so each iteration captures its own entry. The callback also runs synchronously inside the routine.

Order inside the routine follows the old code exactly. The guide locker is added first. Then come the labels, the three state objects and the bar, and the gray-out of textures. Only after that is the card switched on with SetActive(true), followed by the name line, the icon and the binding. I keep graying ahead of activation on purpose. Cards cloned after the template is hidden start inactive, and I do not want to change which textures GetComponentsInChildren reaches.

Graying used `pking == null` and `psoldier == null`. In the routine it becomes `lv == 0`. The two are equivalent here: an owned entry always reaches the routine with lv of at least 1 because of the guard that raises level 0 to 1, and an unowned one keeps lv at 0. The same equivalence is already relied on by the name line, which shows the ladder hint only when lv is 0.

For the ladder I add GetUnreachedLadder, which returns the chip item's required ILadder while the player's ladder level is below it and null otherwise. The card routine uses it for the hint. Each preview handler now asks for it only when the entry is not owned, and shows the same "可收集_提示语" message and returns when it is not null. The condition is unchanged. Before, the handler showed the message when the entry was unowned and ladder.level was below ladder_need.level. Now it shows the message when the entry is unowned and the helper finds the ladder not reached, which is the same comparison. The only difference is that the two ladder lookups are skipped for owned entries, whose result was never used anyway.

For sorting, both comparators now call WeightedViewSort(viewSort, level), which returns viewSort minus 1000 times level, with level 0 for an unowned entry. Before, an unowned entry kept its raw viewSort, which is the same as subtracting 1000 times 0, so every key is unchanged. Take an owned king at level 2 with viewSort 5 and an unowned one with viewSort 3. The old code gives -1995 and 3, and the new code gives WeightedViewSort(5, 2) = -1995 and WeightedViewSort(3, 0) = 3. The comparator returns -1998 in both cases and the owned king is still listed first. The explanatory comment moves onto the shared method, including the caveat that this holds while viewSort values differ by less than 1000.

The card output is also unchanged. Take an owned soldier at level 1 with upgradeChip[0] of 10, 3 chips held and levelMax 5. The caller still produces state "3/10" and lvChipNumCurrent 10. In the routine, 3 < 10, so bukeshengji is active (1 <= 5), manji and keshengji are not, and the bar fill is 3/10 = 0.3. The name line reads the colored name followed by the level text for 1, as before. Take an unowned king with chipNum 20, 25 chips held and levelMax 3. The old and new paths both leave lv at 0 and show "25/20". The chip check passes, so keshengji is active (0 < 3) with fill 1.25, the textures are grayed, and the ladder hint replaces the name only if the player's ladder is too low.

The existing caveat that bar stays unset when lv exceeds levelMax remains true in the routine, and I carry that comment over unchanged. Fixing it would change what is shown and is not what this work is for.

The now-unused `lv_text` declarations in both loops go away, since the level text is built inside the routine. The soldier loop loses its dead else branch and the unused icon string. The king loop keeps its always-true `if (i < kings.Count)` wrapper, and so does the soldier loop. The card call sits inside that wrapper, which saves reindenting the data half for no behavioural gain. GetCachedScrollviewTran, the cache keys and UpdateCenter are untouched, and the view is still created through MainView.Create<UISoldierInfo> the same way.

A test should pin down a few things. Both tabs must produce the same state object, fill amount, gray state, name line and icon for the owned, unowned-but-reachable and unowned-below-ladder cases. The maximum-level text "最高等级" must still appear with a full bar. The click on a locked unowned entry must show the hint without opening a preview, and the click on an owned entry must open it regardless of ladder. The sort order for a mix of owned levels and unowned entries must match the old order.

@@ -122,7 +122,6 @@
                 //国王定义模板-升级所需碎片最大等级数、人物组件-国王等级、用户所属-国王数据-技能第一位等级、国王定义模板-技能费用第一位
                 int soldierMaxLvl = 0, lv = 0;
                 string state = string.Empty;
-                string lv_text = string.Empty;
                 if (i < kings.Count)
                 {
                     ikingBase = kings[i];
@@ -166,81 +165,12 @@
                         state = string.Format("{0}/{1}", pSoldierChipNum, lvChipNumCurrent);
                     }
                     item = GetCachedScrollviewTran(ikingBase.shortId, kingTemplate, kingsGrid, isClearold);
-                    IUMainGuideLocker.AddLocker(item.gameObject, ikingBase.id);
-                    Transform soldierTransfrom = item.Find("soldier");
-                    lv_text = lv > 0 ? String.Format("{0}{1}", LanguageUtil.GetText("等级"), lv) : String.Empty;
-                    soldierTransfrom.Find("shuliang").GetComponent<UILabel>().text = state;
-                    soldierTransfrom.Find("shuliang_icon").GetComponent<UISprite>().spriteName = iItem.smallIcon;
-                    GameObject bukeshengji = soldierTransfrom.Find("bukeshengji").gameObject;
-                    GameObject keshengji = soldierTransfrom.Find("keshengji").gameObject;
-                    GameObject manji = soldierTransfrom.Find("manji").gameObject;
-                    Transform bar = null;
-                    // manji needs lv equal to levelMax and keshengji needs lv below it, and the
-                    // chip check makes bukeshengji exclusive with both, so at most one is active.
-                    // lv must not exceed levelMax, or none is active and bar stays unset.
-                    manji.SetActive((lv == soldierMaxLvl) && !(pSoldierChipNum < lvChipNumCurrent));
-                    bukeshengji.SetActive((lv <= soldierMaxLvl) && (pSoldierChipNum < lvChipNumCurrent));
-                    keshengji.SetActive((lv < soldierMaxLvl) && !(pSoldierChipNum < lvChipNumCurrent));
-                    if (manji.activeSelf)
-                    {
-                        bar = manji.transform.Find("tiao");
-                    }
-                    if (bukeshengji.activeSelf)
-                    {
-                        bar = bukeshengji.transform.Find("tiao");
-                    }
-                    if (keshengji.activeSelf)
-                    {
-                        bar = keshengji.transform.Find("tiao");
-                    }
-                    // Example: holding 3 chips of 10 needed gives 0.3, and a requirement of 0
-                    // gives a full bar. Holding more chips than needed gives a value above 1.
-                    float fillAmount = lvChipNumCurrent > 0 ? (float)(pSoldierChipNum) / lvChipNumCurrent : 1.0f;
-                    bar.GetComponent<UISprite>().fillAmount = fillAmount;
-
-                    bool isgray = false;
-                    // Kings the player does not own are shown gray.
-                    if (pking == null)
-                    {
-                        isgray = true;
-                    }
-                    foreach (var texture in item.GetComponentsInChildren<UITexture>())
-                    {
-                        XLUIEffectTools.SetGray(texture, isgray);
-                    }
+                    //王 icon
+                    FillCollectItem(item, ikingBase.id, iItem, ikingBase.nickName, "guowang_icon", state, lv, soldierMaxLvl, pSoldierChipNum, lvChipNumCurrent, (texture) =>
+                    {
+                        FileUtil.SetTextureAysncIcon(texture, ikingBase.icon);
+                    }, ButtonKingPerview);
                 }
-
-                // Clones made after the template has been hidden start inactive, so each item is
-                // switched on explicitly.
-                item.gameObject.SetActive(true);
-
-                Transform panel = item.Find("soldier");
-                string livestate = string.Format("[724D4DFF]{0}[-] [E5511BFF]{1}[-]", LanguageUtil.GetText(ikingBase.nickName), lv_text);
-                // For an entry that is not owned, the name is replaced by the unlock hint only
-                // while the player's ladder level is below the level the chip item requires.
-                if (lv == 0)
-                {
-                    ILadder ladder_need = ProtoItemManager.getIItem<ILadder>(iItem.openLadder);
-                    ILadder ladderlv = ProtoItemManager.getIItem<ILadder>(user.ladderId);
-                    if (ladderlv.level < ladder_need.level)
-                    {
-                        livestate = string.Format("[724D4DFF]{0}[-]", LanguageUtil.GetFormatText("段位激活_提示语", LanguageUtil.GetText(ladder_need.name)));
-                    }
-                }
-                panel.Find("namelevel").GetComponent<UILabel>().text = livestate;
-
-                //王 icon
-                if (panel.Find("guowang_icon").GetComponent<UITexture>().mainTexture == null)
-                {
-                    // The icon is requested only when the texture is empty, so a reused cached
-                    // item keeps its texture; an item recreated with isClearold loads it again.
-                    FileUtil.SetTextureAysncIcon(panel.Find("guowang_icon").GetComponent<UITexture>(), ikingBase.icon);
-                }
-
-                //绑定预览按钮回调
-                UIDataCachedStr.Get(item.gameObject).cacheS = ikingBase.id;
-                // The click handler reads back the id stored just above to find the definition.
-                UIEventListener.Get(item.gameObject, true).onClick = ButtonKingPerview;
 
             }
             // The template sits inside the grid; hiding it keeps it out of the layout while the
@@ -273,7 +203,6 @@
                 //兵种定义模板-升级所需碎片最大等级数、人物组件-兵种等级、用户所属-兵种数据-技能第一位等级、兵种定义模板-技能费用第一位
                 int soldierMaxLvl = 0, lv = 0;
                 string state = string.Empty;
-                string lv_text = string.Empty;
                 if (i < units.Count)
                 {
                     ibase = units[i];
@@ -313,74 +242,12 @@
                     }
 
                     item = GetCachedScrollviewTran(ibase.shortId, ItemTemplate, grid, isClearold);
-                    IUMainGuideLocker.AddLocker(item.gameObject, ibase.id);
-                    Transform soldierTransfrom = item.Find("soldier");
-                    lv_text = lv > 0 ? String.Format("{0}{1}", LanguageUtil.GetText("等级"), lv) : String.Empty;
-                    soldierTransfrom.Find("shuliang").GetComponent<UILabel>().text = state;
-                    soldierTransfrom.Find("shuliang_icon").GetComponent<UISprite>().spriteName = iItem.smallIcon;
-                    GameObject bukeshengji = soldierTransfrom.Find("bukeshengji").gameObject;
-                    GameObject keshengji = soldierTransfrom.Find("keshengji").gameObject;
-                    GameObject manji = soldierTransfrom.Find("manji").gameObject;
-                    Transform bar = null;
-                    manji.SetActive((lv == soldierMaxLvl) && !(pSoldierChipNum < lvChipNumCurrent));
-                    bukeshengji.SetActive((lv <= soldierMaxLvl) && (pSoldierChipNum < lvChipNumCurrent));
-                    keshengji.SetActive((lv < soldierMaxLvl) && !(pSoldierChipNum < lvChipNumCurrent));
-                    if (manji.activeSelf)
-                    {
-                        bar = manji.transform.Find("tiao");
-                    }
-                    if (bukeshengji.activeSelf)
-                    {
-                        bar = bukeshengji.transform.Find("tiao");
-                    }
-                    if (keshengji.activeSelf)
-                    {
-                        bar = keshengji.transform.Find("tiao");
-                    }
-                    float fillAmount = lvChipNumCurrent > 0 ? (float)(pSoldierChipNum) / lvChipNumCurrent : 1.0f;
-                    bar.GetComponent<UISprite>().fillAmount = fillAmount;
-
-                    bool isgray = false;
-                    if (psoldier == null)
-                    {
-                        isgray = true;
-                    }
-                    foreach (var texture in item.GetComponentsInChildren<UITexture>())
-                    {
-                        XLUIEffectTools.SetGray(texture, isgray);
-                    }
+                    //兵种icon
+                    FillCollectItem(item, ibase.id, iItem, ibase.name, "icon", state, lv, soldierMaxLvl, pSoldierChipNum, lvChipNumCurrent, (texture) =>
+                    {
+                        FileUtil.SetTextureAysncIcon(texture, ibase.icon);
+                    }, ButtonSoldierPerview);
                 }
-                else
-                {
-                    //如果本身没有数据，则放默认的空数据在内
-                    item = GetCachedScrollviewTran(0 - i, ItemTemplate, grid, isClearold);
-                }
-
-                item.gameObject.SetActive(true);
-
-                Transform panel = item.Find("soldier");
-                string icon = string.Format("bingzhong_{0}", ibase.num);
-                string livestate = string.Format("[724D4DFF]{0}[-] [E5511BFF]{1}[-]", LanguageUtil.GetText(ibase.name), lv_text);
-                if (lv == 0)
-                {
-                    ILadder ladder_need = ProtoItemManager.getIItem<ILadder>(iItem.openLadder);
-                    ILadder ladderlv = ProtoItemManager.getIItem<ILadder>(user.ladderId);
-                    if (ladderlv.level < ladder_need.level)
-                    {
-                        livestate = string.Format("[724D4DFF]{0}[-]", LanguageUtil.GetFormatText("段位激活_提示语", LanguageUtil.GetText(ladder_need.name)));
-                    }
-                }
-                panel.Find("namelevel").GetComponent<UILabel>().text = livestate;
-
-                //兵种icon
-                if (panel.Find("icon").GetComponent<UITexture>().mainTexture == null)
-                {
-                    FileUtil.SetTextureAysncIcon(panel.Find("icon").GetComponent<UITexture>(), ibase.icon);
-                }
-
-                //绑定预览按钮回调
-                UIDataCachedStr.Get(item.gameObject).cacheS = ibase.id;
-                UIEventListener.Get(item.gameObject, true).onClick = ButtonSoldierPerview;
 
             }
             ItemTemplate.gameObject.SetActive(false);
@@ -388,46 +255,123 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills one card of either list. Both tabs use the same card layout under the "soldier"
+        /// child apart from the name of the icon child, so everything a card shows is decided
+        /// here. lv is 0 for an entry the player does not own; needChipNum is the chip count shown
+        /// against chipNum, and 0 means no further chips are required.
+        /// </summary>
+        private void FillCollectItem(Transform item, string id, IItem iItem, string nameKey, string iconChildName, string state, int lv, int levelMax, int chipNum, int needChipNum, Action<UITexture> loadIcon, UIEventListener.VoidDelegate onClick)
+        {
+            IUMainGuideLocker.AddLocker(item.gameObject, id);
+            Transform panel = item.Find("soldier");
+            string lv_text = lv > 0 ? String.Format("{0}{1}", LanguageUtil.GetText("等级"), lv) : String.Empty;
+            panel.Find("shuliang").GetComponent<UILabel>().text = state;
+            panel.Find("shuliang_icon").GetComponent<UISprite>().spriteName = iItem.smallIcon;
+            GameObject bukeshengji = panel.Find("bukeshengji").gameObject;
+            GameObject keshengji = panel.Find("keshengji").gameObject;
+            GameObject manji = panel.Find("manji").gameObject;
+            bool lackChips = chipNum < needChipNum;
+            Transform bar = null;
+            // manji needs lv equal to levelMax and keshengji needs lv below it, and the
+            // chip check makes bukeshengji exclusive with both, so at most one is active.
+            // lv must not exceed levelMax, or none is active and bar stays unset.
+            manji.SetActive((lv == levelMax) && !lackChips);
+            bukeshengji.SetActive((lv <= levelMax) && lackChips);
+            keshengji.SetActive((lv < levelMax) && !lackChips);
+            if (manji.activeSelf)
+            {
+                bar = manji.transform.Find("tiao");
+            }
+            if (bukeshengji.activeSelf)
+            {
+                bar = bukeshengji.transform.Find("tiao");
+            }
+            if (keshengji.activeSelf)
+            {
+                bar = keshengji.transform.Find("tiao");
+            }
+            // Example: holding 3 chips of 10 needed gives 0.3, and a requirement of 0
+            // gives a full bar. Holding more chips than needed gives a value above 1.
+            float fillAmount = needChipNum > 0 ? (float)(chipNum) / needChipNum : 1.0f;
+            bar.GetComponent<UISprite>().fillAmount = fillAmount;
+
+            // Entries the player does not own are shown gray. An owned entry always arrives with
+            // lv of at least 1, so lv == 0 means not owned.
+            foreach (var texture in item.GetComponentsInChildren<UITexture>())
+            {
+                XLUIEffectTools.SetGray(texture, lv == 0);
+            }
+
+            // Clones made after the template has been hidden start inactive, so each item is
+            // switched on explicitly.
+            item.gameObject.SetActive(true);
+
+            string livestate = string.Format("[724D4DFF]{0}[-] [E5511BFF]{1}[-]", LanguageUtil.GetText(nameKey), lv_text);
+            // For an entry that is not owned, the name is replaced by the unlock hint only
+            // while the player's ladder level is below the level the chip item requires.
+            if (lv == 0)
+            {
+                ILadder ladder_need = GetUnreachedLadder(iItem);
+                if (ladder_need != null)
+                {
+                    livestate = string.Format("[724D4DFF]{0}[-]", LanguageUtil.GetFormatText("段位激活_提示语", LanguageUtil.GetText(ladder_need.name)));
+                }
+            }
+            panel.Find("namelevel").GetComponent<UILabel>().text = livestate;
+
+            UITexture icon = panel.Find(iconChildName).GetComponent<UITexture>();
+            if (icon.mainTexture == null)
+            {
+                // The icon is requested only when the texture is empty, so a reused cached
+                // item keeps its texture; an item recreated with isClearold loads it again.
+                loadIcon(icon);
+            }
+
+            //绑定预览按钮回调
+            UIDataCachedStr.Get(item.gameObject).cacheS = id;
+            // The click handler reads back the id stored just above to find the definition.
+            UIEventListener.Get(item.gameObject, true).onClick = onClick;
+        }
+
+        /// <summary>
+        /// Returns the ladder the chip item requires while the player's ladder level is still
+        /// below it, or null once the player has reached it.
+        /// </summary>
+        private ILadder GetUnreachedLadder(IItem iItem)
+        {
+            ILadder ladder_need = ProtoItemManager.getIItem<ILadder>(iItem.openLadder);
+            ILadder ladder = ProtoItemManager.getIItem<ILadder>(user.ladderId);
+            return ladder.level < ladder_need.level ? ladder_need : null;
+        }
+
+        /// <summary>
+        /// Sort key shared by both lists, sorted ascending. Each owned level subtracts 1000 from
+        /// viewSort, so owned entries sort ahead of unowned ones, higher levels first, and
+        /// viewSort only orders entries within the same level. Example: owned at level 2 with
+        /// viewSort 5 gives -1995, unowned with viewSort 3 gives 3, so the owned one is listed
+        /// first. This holds while viewSort values differ by less than 1000. level is 0 for an
+        /// entry the player does not own.
+        /// </summary>
+        private int WeightedViewSort(int viewSort, int level)
+        {
+            return viewSort - 1000 * level;
+        }
+
         private int kingsSort(IKing x, IKing y)
         {
-            int x_viewSort = x.viewSort;
-            int y_viewSort = y.viewSort;
-
             King pking_x = user.GetPKingbyItemid(x.shortId);
-            if (pking_x != null)
-            {
-                // Owned kings sort ahead of unowned ones, higher levels first, and viewSort only
-                // orders entries within the same level. Example: owned at level 2 with viewSort 5
-                // gives -1995, unowned with viewSort 3 gives 3, so the owned one is listed first.
-                // This holds while viewSort values differ by less than 1000.
-                x_viewSort -= 1000 * pking_x.level;
-            }
             King pking_y = user.GetPKingbyItemid(y.shortId);
-            if (pking_y != null)
-            {
-                y_viewSort -= 1000 * pking_y.level;
-            }
-            return x_viewSort - y_viewSort;
-
+            return WeightedViewSort(x.viewSort, pking_x != null ? pking_x.level : 0)
+                - WeightedViewSort(y.viewSort, pking_y != null ? pking_y.level : 0);
         }
 
         private int soldiersSort(IUnit x, IUnit y)
         {
-            int x_viewSort = x.viewSort;
-            int y_viewSort = y.viewSort;
             Soldier psoldier_x = user.GetPSoldierbyItemid(x.shortId);
-            if (psoldier_x != null)
-            {
-                // Same weighting as kingsSort: each owned level subtracts 1000 from viewSort, and
-                // the result is sorted ascending.
-                x_viewSort -= 1000 * psoldier_x.level;
-            }
             Soldier psoldier_y = user.GetPSoldierbyItemid(y.shortId);
-            if (psoldier_y != null)
-            {
-                y_viewSort -= 1000 * psoldier_y.level;
-            }
-            return x_viewSort - y_viewSort;
+            return WeightedViewSort(x.viewSort, psoldier_x != null ? psoldier_x.level : 0)
+                - WeightedViewSort(y.viewSort, psoldier_y != null ? psoldier_y.level : 0);
         }
 
         //重新更新兵种界面
@@ -443,11 +387,10 @@
             string bingzhongId = go.GetComponent<UIDataCachedStr>().cacheS;
             IUnit ibase = ProtoItemManager.getIItem<IUnit>(bingzhongId);
             IItem iItem = ProtoItemManager.getIItem<IItem>(ibase.chipItem);
-            ILadder ladder_need = ProtoItemManager.getIItem<ILadder>(iItem.openLadder);
-            ILadder ladder = ProtoItemManager.getIItem<ILadder>(user.ladderId);
             Soldier psoldier = user.GetPSoldierbyItemid(ibase.shortId);
             //未获得兵种，可获得兵种需求段位
-            if (psoldier == null && ladder.level < ladder_need.level)
+            ILadder ladder_need = psoldier == null ? GetUnreachedLadder(iItem) : null;
+            if (ladder_need != null)
             {
                 Manager.ShowNewmessage(LanguageUtil.GetFormatText("可收集_提示语", LanguageUtil.GetText(ladder_need.name)));
                 return;
@@ -459,11 +402,10 @@
             string kingid = go.GetComponent<UIDataCachedStr>().cacheS;
             IKing ibase = ProtoItemManager.getIItem<IKing>(kingid);
             IItem iItem = ProtoItemManager.getIItem<IItem>(ibase.chipItem);
-            ILadder ladder_need = ProtoItemManager.getIItem<ILadder>(iItem.openLadder);
-            ILadder ladder = ProtoItemManager.getIItem<ILadder>(user.ladderId);
             King pking = user.GetPKingbyItemid(ibase.shortId);
             //未获得兵种，可获得兵种需求段位
-            if (pking == null && ladder.level < ladder_need.level)
+            ILadder ladder_need = pking == null ? GetUnreachedLadder(iItem) : null;
+            if (ladder_need != null)
             {
                 Manager.ShowNewmessage(LanguageUtil.GetFormatText("可收集_提示语", LanguageUtil.GetText(ladder_need.name)));
                 return;
